Several starting values of the player are fixed in the scene setup and cannot be chosen at launch. Every camera's field of view is always 95. The function panel's volume slider always starts full and reads "100". The language panel always starts on Chinese. Trying a different view angle, a quieter start or an English start means editing code. I would like command-line options to set the field of view, the starting volume (0 to 100) and the starting language (zh or en). Out-of-range or unknown values should be rejected, like unknown options are today. Launches without these options must behave exactly as now.

`PlayerOptions.Parse` walks the argument array and fills a handful of fields: data path, input kind, network role, bluetooth, addresses, bluetooth port and player count. Anything it does not know ends in an `ArgumentException` reading "unknown option" plus the argument. The options object is then handed to `Scene.Build`. Build uses it for the persistent data path, the bluetooth port, the input index, the network manager and a few more places. Three values that a person running the player would plausibly want to vary are not drawn from it at all.

The first is the field of view. After both camera rigs are built, a nested foreach sets `c.fieldOfView = 95` on every camera under `hvrCamera` and `skyPlayer`, including inactive ones through `GetComponentsInChildren<Camera>(true)`. The 95 is a literal. The second and third live in `BuildFunction`, the builder for the "Function" prefab. That builder sets `f.audioVolumeSlider.value = 1` and labels the tip "100". The loop over `{ "中文", "English" }` switches on the toggle whose index is 0, so Lang1 (Chinese) always starts selected. None of these can be changed without editing the scene code.

The plan is to give `PlayerOptions` three new fields with defaults equal to today's literals: `fov = 95`, `volume = 100` and `lang = 0`. Parse then learns `--fov`, `--volume` and `--lang`, and the three sites read the fields instead of constants. Because the defaults equal the literals, any launch that passes none of the new options builds the same scene. The test harness fills `PlayerOptions` with an object initializer that sets only data, res and btPort. It picks up the new defaults automatically, and so does the program entry point, which parses the real arguments.

The language option needs a name for each choice. I prefer short codes, "zh" and "en", over the display names in `BuildFunction`. The display names are what the toggles show, and they are awkward to type on a command line. I keep the codes in a static `Languages` array on `PlayerOptions`, in the same order as the toggles. Parse stores the index found by `Array.IndexOf`, and an index of -1 turns into an `ArgumentException` that lists the accepted codes. `BuildFunction` already names and switches toggles by `f.langSelect.Count`. Comparing that count with `o.lang` instead of with 0 is the smallest change that selects the right toggle. The "Selected" marker is created with `toggle.isOn` as its active flag, so it follows along without further work.

Order matters in that loop, and it already works in my favour. `toggle.isOn` is assigned before `onValueChanged` gets its listener, so choosing English at build time does not call `OnLanguageSelect`. The comment there says only the toggle being switched on calls it, and that stays true. The comment above says the first toggle "is Lang1 and is on". That would become false, so I rewrite it to say the toggle at the chosen index starts on.

The volume works the same way. The slider's value is set before the `VideoAudioVolumeSliderControl` listener is attached, so setting it to `o.volume / 100f` still triggers nothing during the build. The tip becomes `o.volume.ToString()`, so the label keeps matching the slider. With the default of 100, that is 1f and "100", exactly the present pair. Whether `Function` pushes the slider's starting value to the audio player on its own start, rather than only on change, is probably handled there. It still has to be checked before anyone relies on a quiet start being audible as quiet. This change only controls what the panel starts at.

`BuildFunction` is a parameterless method group registered in `RegisterPrefabs`. To reach the options it needs them passed in. I change `RegisterPrefabs` to take the `PlayerOptions` and register "Function" with a lambda, `() => BuildFunction(o)`. The other builders stay as they are. The alternative, a static options field on `Scene`, would let the prefab builders read global state set once per Build. Passing the object keeps the data flow explicit, matches how Build already passes values into `BuildMenu`, and avoids stale values if Build runs twice in one process. The call in Build happens after the options exist, so it only needs the argument added.

For parsing the field of view I use `float.Parse` with `CultureInfo.InvariantCulture`. Otherwise a machine set to a comma-decimal locale would reject "100.5" or misread it. That needs a `using System.Globalization`. The check is written as `!(o.fov > 0 && o.fov < 180)` rather than `o.fov <= 0 || o.fov >= 180`. "NaN" parses as a float and would slip past the second form, because every comparison with NaN is false. A field of view of 0 or 180 or more makes no sense for a perspective camera, so both ends are exclusive. Volume is an integer percentage, parsed with `int.Parse` like the port and player count, and checked inclusively against 0 and 100.

Errors follow the existing style: plain `ArgumentException` with a message naming the option. A missing value after an option still fails the way it does today for every other option, because `Next()` indexes past the end of the array. I leave that alone, since it is shared behaviour and not part of this feature. Values that `int.Parse` or `float.Parse` cannot read still throw `FormatException`, as `--bt-port` does now.

Two example launches show the effect. With no arguments, the old lines set every camera to 95, the volume slider to 1 with tip "100", and Lang1 on with its Selected marker active. The new lines read `fov = 95`, `volume = 100` and `lang = 0` and produce the same three results. With `--fov 80 --volume 40 --lang en`, the old parser throws "unknown option --fov". The new parser stores 80f, 40 and index 1. Every camera gets 80, the slider starts at 0.4 with tip "40", and Lang2 is on while Lang1 is off, with only Lang2's Selected marker active. `--lang fr` throws an `ArgumentException` listing "zh, en". `--volume 101` and `--fov 180` are both rejected.

The camera loop runs while the roots are still inactive, which is why it passes `true` for includeInactive. Only the right-hand side changes, so that comment stays accurate. The new value reaches both the HVR rig's Left and Single cameras and the SKY_Player main camera, just as the literal did.

I also add a short comment on the new fields saying the defaults are the scene's own values. A later reader should not change one side without the other. Another comment says `Languages` follows the toggle order. If someone reorders or adds a language in `BuildFunction`, they must update that array as well.

A test should pin down the parse results and the built objects. Parsing an empty array must give 95, 100 and 0. Parsing "--fov 80 --volume 40 --lang en" must give 80, 40 and 1. "--lang fr", "--volume -1", "--fov 0" and "--fov NaN" must each throw `ArgumentException`. After Build with the harness's initializer, the cameras should read 95. An instantiated Function prefab should show slider value 1, tip "100" and Lang1 on, and with lang set to 1 it should show Lang2 on and Lang1 off, with no `OnLanguageSelect` call during the build.

Nothing else in Build needs to know about these options. The input index, the network settings and the menu panels keep reading the same fields as before.

@@ -1,6 +1,7 @@
 // The start (the host's part of Unity): builds the objects the Unity scene and its prefabs hold, with their components,
 // serialized fields and UI wiring, as the scene's inspector would set them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using HVRCORE;
@@ -17,6 +18,13 @@
     public bool skyworth, client, bluetooth;
     public string server = "127.0.0.1", broadcast = "127.0.0.1", res = "http://127.0.0.1:18080/res/";
     public int btPort = 10110, players = 1;
+    // Starting values for the cameras and the function panel. The defaults are the scene's own
+    // values, so a launch without these options builds the same scene.
+    public float fov = 95;
+    public int volume = 100, lang = 0;
+
+    // The codes --lang accepts, in the same order as the language toggles of the Function prefab.
+    public static readonly string[] Languages = { "zh", "en" };
 
     public static PlayerOptions Parse(string[] args)
     {
@@ -35,6 +43,19 @@
                 case "--res": o.res = Next(); break;
                 case "--bt-port": o.btPort = int.Parse(Next()); break;
                 case "--players": o.players = int.Parse(Next()); break;
+                case "--fov":
+                    o.fov = float.Parse(Next(), CultureInfo.InvariantCulture);
+                    // Written so that NaN fails too, since every comparison with it is false.
+                    if (!(o.fov > 0 && o.fov < 180)) throw new ArgumentException("--fov must be between 0 and 180, exclusive");
+                    break;
+                case "--volume":
+                    o.volume = int.Parse(Next());
+                    if (o.volume < 0 || o.volume > 100) throw new ArgumentException("--volume must be between 0 and 100");
+                    break;
+                case "--lang":
+                    o.lang = Array.IndexOf(Languages, Next());
+                    if (o.lang < 0) throw new ArgumentException("--lang must be one of " + string.Join(", ", Languages));
+                    break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
@@ -54,7 +75,7 @@
         com.talrilor.skyworthvr.BluetoothEngineHelper.Port = o.btPort;
         // Prefab builders must be registered before the roots are activated, because Awake and
         // Start code may load them by their Resources path.
-        RegisterPrefabs();
+        RegisterPrefabs(o);
 
         var sphereRoot = Root("360SphereVideo");
         var sphere = Child(sphereRoot.transform, "Sphere");
@@ -82,7 +103,7 @@
         Add<Camera>(skyPlayer.transform, "Main Camera").gameObject.AddComponent<GvrHead>();
         // includeInactive must be true here: the roots are still inactive, and without it
         // GetComponentsInChildren finds no camera at all.
-        foreach (var cam in new[] { hvrCamera, skyPlayer }) foreach (var c in cam.GetComponentsInChildren<Camera>(true)) c.fieldOfView = 95;
+        foreach (var cam in new[] { hvrCamera, skyPlayer }) foreach (var c in cam.GetComponentsInChildren<Camera>(true)) c.fieldOfView = o.fov;
 
         var hvrInput = Manager<HVRInput>("HVRInput");
         hvrInput.deviceContro = hvrInput.gameObject.AddComponent<DeviceContro>();
@@ -221,11 +242,12 @@
     }
 
     // ---- prefabs (Resources) ----
-    static void RegisterPrefabs()
+    static void RegisterPrefabs(PlayerOptions o)
     {
         // Each name is the path that Resources.Load receives; for example, UIManager.OpenPanel
         // passes its panel name straight through.
-        Host.RegisterPrefab("Function", BuildFunction);
+        // The Function prefab reads its starting volume and language from the options.
+        Host.RegisterPrefab("Function", () => BuildFunction(o));
         Host.RegisterPrefab("Previews", BuildPreviews);
         Host.RegisterPrefab("Subtitle", () => Root("Subtitle"));
         Host.RegisterPrefab("Text", () =>
@@ -303,7 +325,7 @@
         return go;
     }
 
-    static GameObject BuildFunction()
+    static GameObject BuildFunction(PlayerOptions o)
     {
         var go = Root("Function");
         go.tag = "Function";
@@ -341,10 +363,10 @@
         EventTriggerListener.Get(f.videoProgressSlider.gameObject).onEndDrag.AddListener((g, d) => f.VideoProgressSliderControl());
         f.audioVolumeSlider = Add<Slider>(background, "Volume");
         // The value is set before the listener is added, so VideoAudioVolumeSliderControl does not
-        // run during the build. The "100" tip matches this full value.
-        f.audioVolumeSlider.value = 1;
+        // run during the build. The tip shows the same starting volume as a percentage.
+        f.audioVolumeSlider.value = o.volume / 100f;
         f.audioVolumeSlider.onValueChanged.AddListener(v => f.VideoAudioVolumeSliderControl());
-        f.audioVolumeTip = Label(background, "VolumeTip", "100");
+        f.audioVolumeTip = Label(background, "VolumeTip", o.volume.ToString());
 
         var menu = Child(f.FunctionPanel.transform, "Menu", false);
         Set(f, "Menu", menu);
@@ -375,10 +397,10 @@
         foreach (var name in new[] { "中文", "English" })
         {
             // Naming and the initial on-state both read langSelect.Count. The first toggle added
-            // is Lang1 and is on; the next is Lang2.
+            // is Lang1 and the next is Lang2; the one at the index chosen by --lang starts on.
             var toggle = Add<Toggle>(f.langPanel.transform, "Lang" + (f.langSelect.Count + 1));
             toggle.group = f.langs;
-            toggle.isOn = f.langSelect.Count == 0;
+            toggle.isOn = f.langSelect.Count == o.lang;
             // Only the toggle being switched on calls OnLanguageSelect, so one language change
             // triggers one call, not one per toggle.
             toggle.onValueChanged.AddListener(on => { if (on) f.OnLanguageSelect(); });
